The zombie registry can only be asked about one zombie at a time, so anything that wants, say, all the harmless zero-star zombies or everything rated four stars or more has to enumerate the enum itself. It also has to skip types the registry does not know, which would throw. Callers should be able to ask the registry for the zombies in a star range, in a stable order, and to know what the valid star bounds are.

Today the static class fills a dictionary from ZombieTypes to ZombieInfo once, in its static constructor. It exposes three getters, each of which indexes that dictionary with a single type. The star rating is only reachable through GetZombieStars, and its comment states that the values range from 0 to 5. That range lives only in a comment, and the tests check it with literal numbers. Nothing in the class answers the reverse question of which zombies carry a given rating. That is the natural next step for spawning or level selection based on difficulty.

Enumerating the enum in the caller and calling GetZombieStars per value is fragile. Any enum member that the constructor never added raises KeyNotFoundException, as the header comment warns. The dictionary already holds exactly the registered types. So I add the query here and scan the dictionary's entries, reading the rating through each entry's GetStars. This never indexes by key, so it cannot throw. I also expose the bounds as public constants, MinStars and MaxStars, with the values 0 and 5. Callers and the star-getter comment then refer to one source. I leave the comment saying values "range from" those bounds and do not enforce them in the constructor, because the task is the query, not validation.

The query takes an inclusive minStars and maxStars. A one-argument overload passes the same value for both, for exact matches. Dictionary enumeration order is not something to rely on, so I sort the result. Sort on a List<ZombieTypes> uses the default comparer, which orders enum values by their underlying number. The order therefore follows the enum declaration. If minStars is greater than maxStars, no rating can satisfy both comparisons, so the list comes back empty rather than throwing. A range with no matches also yields an empty list. Each call returns a fresh list, so a caller that changes it cannot affect the registry.

Using the table as it stands, GetZombiesWithStars(0) returns PlumyMcClane, WaffleBro1, WaffleBro2 and Woopsie, in enum order. GetZombiesWithStars(4, MaxStars) returns CreepyMcCreep, JohnyRedHood and ShotgunStopper, with ratings 4, 5 and 4. Today neither question has an answer short of looping over ZombieTypes by hand and hoping every member is registered. GetZombiesWithStars(3, 2) returns an empty list. GetZombiesWithStars(MinStars, MaxStars) returns all sixteen registered types.

The existing getters keep their behaviour. GetZombieDescription, GetZombieStars and GetZombiePrefabName are untouched apart from the comment on GetZombieStars, which now names the constants instead of the bare numbers. The header comment says every getter indexes the dictionary directly, which would be false for the new query. I narrow it to the per-type getters and note that the star queries scan the table and do not throw.

A test should pin down the exact-match overload against a known rating, for example that the five-star query contains only JohnyRedHood. It should also check that the full MinStars to MaxStars range covers every type the existing per-type test iterates. A reversed range should give an empty list, and the result should be in ascending enum order.

@@ -1,7 +1,8 @@
 /*
  * Static lookup from each zombie type to its star rating, display text and prefab name. It is
- * filled once by the static constructor before the first getter call. Each getter indexes the
- * dictionary directly, so a type not added in the constructor raises KeyNotFoundException.
+ * filled once by the static constructor before the first getter call. Each per-type getter
+ * indexes the dictionary directly, so a type not added in the constructor raises
+ * KeyNotFoundException. The star queries scan the registered entries instead and never throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public static class ZombieRegistry {
 
 	static Dictionary<ZombieTypes,ZombieInfo> zombies;
+
+	// Lowest and highest star rating used in this table.
+	public const int MinStars=0;
+	public const int MaxStars=5;
 
 	static ZombieRegistry(){
 		zombies = new Dictionary<ZombieTypes, ZombieInfo>();
@@ -44,11 +49,31 @@
 	}
 
 	public static int GetZombieStars(ZombieTypes zombie){
-		// Star values in this table range from 0 to 5.
+		// Star values in this table range from MinStars to MaxStars.
 		return zombies[zombie].GetStars();
 	}
 
 	public static string GetZombiePrefabName(ZombieTypes zombie){
 		return zombies[zombie].GetPrefabName();
 	}
+
+	// Returns every registered zombie whose star rating lies between minStars and maxStars,
+	// both included, ordered by ZombieTypes value. The list is empty if nothing matches or if
+	// minStars is greater than maxStars.
+	public static List<ZombieTypes> GetZombiesWithStars(int minStars,int maxStars){
+		List<ZombieTypes> result=new List<ZombieTypes>();
+		foreach(KeyValuePair<ZombieTypes,ZombieInfo> entry in zombies){
+			int stars=entry.Value.GetStars();
+			if(stars>=minStars && stars<=maxStars){
+				result.Add(entry.Key);
+			}
+		}
+		result.Sort();
+		return result;
+	}
+
+	// Returns every registered zombie with exactly the given star rating.
+	public static List<ZombieTypes> GetZombiesWithStars(int stars){
+		return GetZombiesWithStars(stars,stars);
+	}
 }
